The zoom-in and zoom-out button images are each configured by their own copy of the same setup inside SetupZoomUi, down to a repeated width limit of 84. A later adjustment to one button can easily miss the other and leave the pair mismatched. The common setup should be stated only once, with both buttons looking and responding exactly as they do today.

SetupZoomUi builds two images, imageIn and imageOut, right after their bitmaps have been given their streams. Each gets a source, Stretch.None, a MaxWidth of 84, a MouseLeftButtonDown handler and a DoubleTap handler. Only the bitmap and the two handlers really differ. The copies have already drifted in form: zoom-in hooks its events and then sets the width, while zoom-out sets the width first. That is harmless, but a reader has to compare the two blocks by eye to be sure they mean the same thing. The number 84 also stands twice, so changing the limit on one side only would compile and quietly give uneven buttons.

I want one private method that takes what varies and returns a finished image. It receives the bitmap, the press handler and the double-tap handler, and it owns the stretch mode, the width limit and the event wiring. SetupZoomUi then says, in one line per button, which bitmap goes with which handlers. The comment about each button answering both a press and a double tap moves to where the wiring is done, because that is where it is now useful.

I did consider passing a zoom direction flag and creating the handlers inside the method. That would make the named handlers redundant and pull their bodies into this change, including the way ZoomInClicked calls ZoomOneLevel(true). Passing the handlers keeps those methods as they are and leaves this a matter of construction only. The parameters have to be two different delegate types, since a press carries MouseButtonEventArgs and a double tap carries GestureEventArgs. The existing method names convert to them directly. The method uses no instance state, so it can be static, and I keep the qualified name of the Image control as the surrounding code writes it.

Taking the two buttons as examples, today imageIn ends up with bmpResourceIn, Stretch.None, a MaxWidth of 84, ZoomInClicked and ZoomInDoubleTap. Through the shared method it ends up with those same five values. For imageOut the result is bmpResourceOut, Stretch.None, 84, ZoomOutClicked and ZoomOutDoubleTap, both before and after. The width is now always set before the events are hooked, which changes the order for zoom-in only. Nothing can press the image at that point, because it has only just been constructed and belongs to no grid yet.

The one new risk is crossing arguments, for example handing the zoom-out handlers to the zoom-in bitmap, which the compiler would accept. A test should therefore press and double-tap each button and check the direction of the zoom step, and also check that both images carry the same stretch and a MaxWidth of 84. The map's constructor code calls SetupZoomUi without arguments, and that signature stays, so nothing else has to change.

@@ -209,26 +209,8 @@
             bmpResourceIn.SetSource(imageStreamIn);
             bmpResourceOut.SetSource(imageStreamOut);
 
-            System.Windows.Controls.Image imageIn = new System.Windows.Controls.Image()
-            {
-                Source = bmpResourceIn,
-                Stretch = Stretch.None
-            };
-
-            // Each button responds to both a mouse press and a double tap.
-            imageIn.MouseLeftButtonDown += ZoomInClicked;
-            imageIn.DoubleTap += ZoomInDoubleTap;
-            imageIn.MaxWidth = 84;
-
-            System.Windows.Controls.Image imageOut = new System.Windows.Controls.Image()
-            {
-                Source = bmpResourceOut,
-                Stretch = Stretch.None
-            };
-
-            imageOut.MaxWidth = 84;
-            imageOut.MouseLeftButtonDown += ZoomOutClicked;
-            imageOut.DoubleTap += ZoomOutDoubleTap;
+            var imageIn = CreateZoomButtonImage(bmpResourceIn, ZoomInClicked, ZoomInDoubleTap);
+            var imageOut = CreateZoomButtonImage(bmpResourceOut, ZoomOutClicked, ZoomOutDoubleTap);
 
             zoomButtonsGrid = new System.Windows.Controls.Grid() { };
             zoomButtonsGrid.RowDefinitions.Add(new RowDefinition());
@@ -255,6 +237,22 @@
             layoutRoot.Children.Add(zoomButtonsGrid);
             // Hidden until ShowZoomButtons is set to true.
             zoomButtonsGrid.Visibility = Visibility.Collapsed;
+        }
+
+        private static System.Windows.Controls.Image CreateZoomButtonImage(BitmapImage source, MouseButtonEventHandler clicked, EventHandler<GestureEventArgs> doubleTapped)
+        {
+            var image = new System.Windows.Controls.Image()
+            {
+                Source = source,
+                Stretch = Stretch.None,
+                MaxWidth = 84
+            };
+
+            // Each button responds to both a mouse press and a double tap.
+            image.MouseLeftButtonDown += clicked;
+            image.DoubleTap += doubleTapped;
+
+            return image;
         }
 
         private void ZoomInClicked(object sender, MouseButtonEventArgs e)
